Secret chamber floors past the sixth get no scene. The floor registration pairs each floor with one of six view kinds by position and stops when the kinds run out. If the secret chamber data lists more floors than that, the later floors are silently skipped: they get neither a map image nor a scene, so entering one has nothing to load. Every floor the data names should get a scene and a view. The first six floors should keep exactly the kinds they have today: darkness first, the hidden zone sixth, and the four other kinds in between.

Today `RegisterSecretChamberFloors` builds a local array of six view types. In order they are darkness, ice, lava, light, poison and hidden. The loop runs while `i < floors.Count && i < views.Length`, so floor `i` gets `views[i]`. The loop ends at whichever list is shorter. Inside the loop each floor declares its map image and registers a scene. The scene holds a root object named after the floor with the view attached, plus three parked portal triggers per entry in `SecretChamberFloorPortalList`.

The weakness is in the second half of that loop condition. The floor list comes from configuration: the caller passes `config.SecretChamber?.SecretChamberFloorList`, or an empty list. Nothing guarantees that list has six entries or fewer. With eight floors, floors seven and eight never reach `DeclareMapImage` or `EngineHost.RegisterScene`. Nothing reports this. The failure would only show later, when something asks the host for a scene that was never registered. That is probably a far less helpful place to find out.

So the registration should cover every floor in the list, and the only open question is which view a floor past the sixth gets. The doc comment already states the rules: floor 1 is darkness, the base view's own controller. Floor 6 is the hidden zone, and the UI reads its monster as the hidden boss. Floors 2 to 5 are the other kinds, and nothing in the code tells them apart. Those rules name two special positions and one pool of interchangeable kinds. The natural extension is to keep both special positions where they are and draw every other floor from the pool of four, in turn. A floor past the sixth then repeats ice, lava, light and poison in the same name order.

I considered simply stretching the array lookup, for example `views[i % views.Length]`. That would make floor 7 darkness again and floor 12 another hidden zone. Both are wrong by the comment's own account. A second darkness floor would put the base view's controller somewhere it does not belong. A second hidden zone would make the UI treat a second floor's monster as the hidden boss. I also considered throwing when the list is longer than six. That keeps the gap but makes it loud, and the data would still not load. Cycling only the four interchangeable kinds is the one option that gives every floor a sensible view and keeps both special floors unique.

To keep the loop readable, I move the choice of view into a small function, `SecretChamberFloorView`, which takes the zero-based floor index. Index 0 returns `SecretDarknessView`. Index 5, held in a named constant, returns `SecretHiddenView`. Any other index maps into a static array of the four other kinds. Below the hidden floor that position is `index - 1`, and above it `index - 2`, because both special floors have been skipped by then. The position is taken modulo four. The loop drops its `views.Length` bound and walks the whole `floors` list, asking the function for each floor's type. The portal and map image code inside the loop stays exactly as it is. The scene's closure still captures `floor` and `view` as loop-local copies, so each registered scene keeps its own floor.

Working the mapping through shows that the first six floors are unchanged. Index 1 gives position 0, ice. Index 2 gives lava, 3 gives light and 4 gives poison. Index 5 is hidden, and index 0 is darkness. That matches the old array slot for slot. For data with eight floors, the present lines register six scenes and skip floors seven and eight entirely. The new lines register all eight: index 6 gives position 4 modulo 4, which is 0, so ice. Index 7 gives lava. For data with three floors, both versions give darkness, ice and lava, because the loop was already bounded by `floors.Count` there.

The empty-list case the caller falls back to still registers nothing. The loop body never runs, and `SecretChamberFloorView` is never called with a negative index. Indices 1 to 4 and 6 upward all land at position zero or above before the modulo, so the array lookup cannot go out of range. The four-kind array lives as a static readonly field. The scene closures capture the floor and the `Type` the function returned, not the array, so they do not depend on when the array is read.

One thing this does not settle is duplicate scene names. If the data repeated a `SceneName`, the host would see the same registration twice. That was already true before and is a matter for the host, so I leave it alone.

The doc comment on `RegisterSecretChamberFloors` needs one more sentence. It has to say that floors past the sixth take the four other kinds again in turn. Without it, the comment would still suggest that only six floors exist. The new function gets its own summary spelling out the index convention, since the rest of the comment counts floors from 1 while the function counts from 0.

A test should pin the mapping at its edges: index 0 is darkness, 1 is ice, 4 is poison, 5 is hidden, 6 is ice and 9 is poison. Hidden and darkness should appear nowhere else among the first dozen indices. A scene-level test should build a secret chamber config with seven floors and check that the seventh floor's scene is registered and loads with a `SecretIceView` on its root. The existing test setup goes through `Program.RegisterScenes`, which probably reaches this registration. That still has to be checked before the test relies on it.

Nothing a caller passes today changes meaning. The method's signature is the same. Lists of six floors or fewer produce the same scenes and the same views in the same order. The only visible difference is that longer lists now get scenes for their later floors instead of silently losing them.

@@ -70,15 +70,15 @@
 	/// explored (red) forms, which the controller finds by name and places: triggers tagged "Portal", named "…:0index" as the hero's
 	/// code parses them. Floor 1 is darkness, the base view's own controller; floor 6 the
 	/// hidden zone, whose monster the UI reads as the hidden boss; floors 2-5 the other kinds, which nothing in the code tells
-	/// apart, in name order.
+	/// apart, in name order. Floors past the sixth, when the data lists them, take those four other kinds again in turn, so every
+	/// floor the data names has a scene to load, and darkness and the hidden zone stay one floor each.
 	/// </summary>
 	static void RegisterSecretChamberFloors(List<SecretChamberFloor> floors)
 	{
-		Type[] views = { typeof(SecretDarknessView), typeof(SecretIceView), typeof(SecretLavaView), typeof(SecretLightView), typeof(SecretPoisonView), typeof(SecretHiddenView) };
-		for (int i = 0; i < floors.Count && i < views.Length; i++)
+		for (int i = 0; i < floors.Count; i++)
 		{
 			SecretChamberFloor floor = floors[i];
-			Type view = views[i];
+			Type view = SecretChamberFloorView(i);
 			DeclareMapImage(floor.SceneName);
 			EngineHost.RegisterScene(floor.SceneName, () =>
 			{
@@ -99,4 +99,25 @@
 			});
 		}
 	}
+
+	/// <summary>The secret chamber floors' kinds other than darkness and the hidden zone, in name order.</summary>
+	static readonly Type[] SecretChamberOtherViews = { typeof(SecretIceView), typeof(SecretLavaView), typeof(SecretLightView), typeof(SecretPoisonView) };
+
+	/// <summary>The index of the hidden zone's floor (0 the first floor): the sixth floor.</summary>
+	const int SecretChamberHiddenFloorIndex = 5;
+
+	/// <summary>
+	/// The view of the secret chamber floor at the index (0 the first floor): darkness first, the hidden zone sixth, and every
+	/// other floor one of the other kinds in turn, counting past the floors of darkness and the hidden zone, so that floors 2-5
+	/// are ice, lava, light and poison, and floors 7 and on repeat them.
+	/// </summary>
+	static Type SecretChamberFloorView(int nFloorIndex)
+	{
+		if (nFloorIndex == 0)
+			return typeof(SecretDarknessView);
+		if (nFloorIndex == SecretChamberHiddenFloorIndex)
+			return typeof(SecretHiddenView);
+		int nOther = nFloorIndex < SecretChamberHiddenFloorIndex ? nFloorIndex - 1 : nFloorIndex - 2;
+		return SecretChamberOtherViews[nOther % SecretChamberOtherViews.Length];
+	}
 }
